When a source range has two columns with the same header, the pivot cache stores both fields under that one name. Lookup by name then only ever returns the first, and the second can be reached by position alone. A calculated field named like a source column is hidden the same way.

Callers that build a cache should be able to opt in, through a `UniqueFieldNames` setting on the field collection, to repeats being numbered as Excel does: Sales, Sales2, Sales3. Case differences should not make a name distinct, and numbered names must fit Excel's 255-character limit. Without opting in, nothing changes, and fields read from a file always keep their stored names.

Both adding methods that take a name, `AddNamedField` and `AddFormulaField`, assign `fieldName` to the new field directly and then hand it to `AddField`. The comment in `AddNamedField` says outright that names are not checked for duplicates and that a repeated name is shadowed in name lookup. The string indexer confirms the other half: it scans in order with ordinal equality, and its comment says the earliest field wins. So a second field of the same name is stored, but asking for that name never produces it.

Take headers Region, Sales, Sales added to an empty collection. Today the stored names are exactly Region, Sales, Sales. Asking for "Sales" gives the field at position 1, and the one at position 2 has no name that leads to it. Any code that wires up a data field by name silently works on the wrong column, which is worse than a failure because the resulting numbers look plausible.

With the setting on, the same three calls store Region, Sales, Sales2. "Sales" still finds position 1 and "Sales2" finds position 2. The caller learns the final name from the `Name` of the field that the adding method already returns, so no signature has to move. I want that spelled out in the documentation, because a caller that keeps using its own header string would still land on the first field.

I make this opt-in and leave it off. Numbering everyone's duplicates would alter the names that existing callers get today, and some of them may compare a field's name with the header they passed in. `PivotValueReader` takes its fields from `pivotTable.Cache.CacheFields`, and `ParsedNodeReader` derives from this collection; neither should notice anything unless somebody turns the setting on. A boolean that starts as false gives exactly that.

A property on the collection fits better than an extra argument on each adding method. Uniqueness is a rule about the collection as a whole, and the two methods share one name space: a calculated field can collide with a source column just as two columns can. If each call chose for itself, one forgotten argument would bring the shadowing back. It also suits code that receives the collection from a cache rather than constructing it, since it can set the property before adding.

Throwing on a duplicate is the other obvious answer, and the argument checks already in these methods would make it look natural. But repeated headers are ordinary in real sheets, and the caller would then have to invent a name itself. Changing the indexer does not help either: with two identical names, no lookup rule can tell which one is meant. Numbering at the moment of adding settles it once.

The place for the check matters. `AddField` is the tempting spot because everything passes through it, but `ReadFields` calls it as well. Renaming there would mean that opening a file and saving it again could change field names that the file already carries, and other saved data may depend on those. So I resolve the name only in the two methods that build a field from a string, and leave a short comment in the reading loop saying that stored names are kept. A field passed ready-made to `AddField` keeps its name too.

For the comparison I ignore case, although the indexer is case-sensitive. Excel does not distinguish pivot field names by case, so a cache holding Sales and SALES would satisfy our own lookup and still be a duplicate for Excel. With the setting on, adding Sales and then SALES stores Sales and SALES2, keeping the caller's own casing in front of the number. The indexer itself stays exact, since altering it would change results for callers who never asked for this.

Numbering starts at 2 and moves up until a free name turns up. Existing names that already look numbered have to be respected: for Sales, Sales2, Sales the third field tries Sales2, finds it taken and becomes Sales3. In the order Sales, Sales, Sales2, the second field becomes Sales2 and the real Sales2 header then becomes Sales22. That looks a little odd, but it is unique, and the alternative would be to rename a field that a caller may already hold. The loop always ends because the collection holds a finite number of names.

Length needs some care, because a suffix can push a long header past the 255 characters Excel allows for a field name. A 255-character header that appears twice would otherwise yield 256 characters. I shorten the base so that base plus number fits: the second field keeps the first 254 characters and ends in 2. If the cut would fall inside a surrogate pair, I drop one more character so that no half character is stored. A name that is not a repeat is never shortened, even if it is too long, because the setting is about duplicates and not about validating input.

For calculated fields the formula stays as given. Adding a calculated field called Sales with the formula Sales*2 beside a source column Sales stores it as Sales2, while the formula still mentions Sales, which now belongs only to the source column. A formula that was meant to refer to a second source column must use that column's numbered name, and the caller has it from the returned field. I do not attempt to rewrite formulas, because the text alone does not say which of two equal names was intended.

Turning the setting on part-way does not revisit fields already present; it only governs later additions. Earlier names still count as taken, though, including names that came from a stream. A field whose name is null should not break the check, so I compare with the static `string.Equals`, which accepts null on either side. Each check is a linear scan, the same cost as a name lookup, and only repeated names need more than one. For the number of columns a pivot source has, I prefer that to keeping a separate set of names that could drift if a field's name is changed later.

The comments need to follow. The one in `AddNamedField` that says names are not checked becomes false once the setting is on, so it has to say when a repeat is still stored unchanged. The indexer's remark about duplicates remains correct, and it is a good place to point to the setting. The summary at the top of the file gains a sentence as well, since how fields get their names is part of what the collection does.

Tests should pin the default first: with the setting off, adding Sales twice keeps both names, and lookup returns the first. With it on, I want the sequence Sales, Sales, Sales giving Sales, Sales2, Sales3, the case-only collision, a header that already carries a number, and a calculated field colliding with a source column, each then found through the indexer under its final name. One more should use a 255-character header twice and check that the second name has 255 characters and ends in 2. Lastly, reading records with duplicate names while the setting is on should leave those names untouched.

@@ -4,7 +4,8 @@
  * named source fields and formula fields. WriteRecords has each field serialize itself in stored
  * order, so output order follows Index. Fields can be looked up by position or exact name, and
  * CountRegularFields counts plain fields, leaving out formula fields and grouped fields whose
- * group exists.
+ * group exists. With UniqueFieldNames on, a named or formula field whose name is already taken is
+ * stored under a numbered name, so that every added field can be found by name.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -22,6 +23,30 @@
     {
     }
 
+    // The second field of a name gets this number, the third one the next, and so on.
+    private const int FirstNameSuffix = 2;
+
+    // Longest pivot field name that Excel accepts.
+    private const int MaxFieldNameLength = 255;
+
+    private bool m_bUniqueFieldNames;
+
+    /// <summary>
+    /// Gets or sets whether AddNamedField and AddFormulaField number a name that is already taken,
+    /// so that a second "Sales" is stored as "Sales2" and a third one as "Sales3". Names that
+    /// differ only in case count as the same name.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Only later additions are affected: fields already present, fields read from
+    /// a record stream and fields passed to AddField keep their names. The name actually stored is
+    /// the Name of the field that the adding method returns.
+    /// </remarks>
+    public bool UniqueFieldNames
+    {
+        get { return m_bUniqueFieldNames; }
+        set { m_bUniqueFieldNames = value; }
+    }
+
     public XlsPivotCacheField this[int index]
     {
         get { return InnerList[index]; }
@@ -32,7 +57,8 @@
         get
         {
             // Linear scan with ordinal, case-sensitive string equality; with duplicate names the
-            // earliest field wins, and no match returns null.
+            // earliest field wins, and no match returns null. UniqueFieldNames keeps AddNamedField
+            // and AddFormulaField from adding such duplicates.
             foreach (XlsPivotCacheField field in InnerList)
             {
                 if (field.Name == name)
@@ -64,7 +90,8 @@
                 throw new InvalidStateException();
             }
             // The constructor gets the reader while it sits at the PivotField record and builds
-            // the field from it.
+            // the field from it. The stored name is kept even with UniqueFieldNames on, so reading
+            // never renames a field.
             XlsPivotCacheField field = new XlsPivotCacheField(iter);
             AddField(field);
             nParsedFields++;
@@ -113,9 +140,10 @@
         if (fieldName.Length == 0)
             throw new ArgumentException("fieldName is empty", "fieldName");
 
-        // Names are not checked for duplicates, so a repeated name is shadowed in name lookup.
+        // Unless UniqueFieldNames is on, a repeated name is stored unchanged and is shadowed in
+        // name lookup.
         XlsPivotCacheField field = new XlsPivotCacheField();
-        field.Name = fieldName;
+        field.Name = GetNameToStore(fieldName);
         AddField(field);
 
         return field;
@@ -134,11 +162,61 @@
             throw new ArgumentException("fieldName is empty");
 
         XlsPivotCacheField field = new XlsPivotCacheField();
-        field.Name = fieldName;
-        // The formula is stored as given, without validation, and may be null.
+        // Formula fields share their names with source fields, so they are numbered alike.
+        field.Name = GetNameToStore(fieldName);
+        // The formula is stored as given, without validation, and may be null. Field names in it
+        // are not adjusted when this or another field gets a numbered name.
         field.Formula = formula;
         AddField(field);
         return field;
+    }
+
+    // Returns the name under which a new field is stored: the given name, or its first free
+    // numbered form when UniqueFieldNames is on and the name is already taken.
+    private string GetNameToStore(string fieldName)
+    {
+        if (!m_bUniqueFieldNames || !IsNameTaken(fieldName))
+        {
+            return fieldName;
+        }
+
+        // A numbered form can itself be taken, e.g. by a source column that is really called
+        // "Sales2", so go on until a free one is found.
+        int suffix = FirstNameSuffix;
+        string candidate = AppendNameSuffix(fieldName, suffix);
+        while (IsNameTaken(candidate))
+        {
+            suffix++;
+            candidate = AppendNameSuffix(fieldName, suffix);
+        }
+        return candidate;
+    }
+
+    private static string AppendNameSuffix(string fieldName, int suffix)
+    {
+        string suffixText = suffix.ToString();
+        // Shorten a long name so that the number still fits within the limit.
+        int baseLength = Math.Min(fieldName.Length, MaxFieldNameLength - suffixText.Length);
+        if (baseLength < fieldName.Length && char.IsHighSurrogate(fieldName[baseLength - 1]))
+        {
+            // Do not cut a surrogate pair in half.
+            baseLength--;
+        }
+        return fieldName.Substring(0, baseLength) + suffixText;
+    }
+
+    // Unlike the name indexer this ignores case, because Excel does not tell field names apart by
+    // case.
+    private bool IsNameTaken(string name)
+    {
+        foreach (XlsPivotCacheField field in InnerList)
+        {
+            if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal int CountRegularFields()
